When the test callbacks are enabled, `protect-rule-id-result-sig` ends in `<null>` for any sample that arrives without a stack, even if recording then fills one in. Samples from different code locations therefore get the same signature. The signature should use the top frame that the sample has once it is recorded, while a frame supplied by the caller should still be the one reported. This means that callbacks run after the sample has been recorded. They must still run if recording throws, and a throwing callback no longer prevents the recording. Nothing changes when the setting is off.

When `_enabled` is true, `RecordSample` builds the metadata and calls `_container.InvokeCallbacks` before it forwards anything to `_innerRecorder`. The comment above that block admits the consequence: the callbacks see the sample before the inner recorder changes it, so `Stack` may still be null. `CreateMetadata` then finds no top frame and writes `<null>` as the last part of `protect-rule-id-result-sig`. The cause is only the order of the two calls, because the code that formats the signature handles a present frame correctly.

This matters because the frame is the only part of the signature that says where a result came from. Without it, the signature repeats `protect-rule-id` and `protect-result`, which are separate entries already. Two samples with the same rule and outcome but different code locations become indistinguishable to whatever compares signatures.

Suppose `ruleId` is "x", `attackResult` is `Blocked`, `Stack` is null, and the inner recorder fills in a stack whose first frame prints as "A.B". Today the signature is "x - blocked - <null>", because it is built before that stack exists. With the new order it is "x - blocked - A.B". If the caller passes a stack whose first frame prints as "C.D", the signature is "x - blocked - C.D" both before and after the change.

The simplest fix is to swap the two calls, but that alone could alter the second example. The inner recorder is known to change the sample, and it could trim or replace a stack that the caller supplied. I therefore read the top frame once before forwarding and keep it as a string, and I look at the sample again only if that first read gave nothing. Signatures that already contain a frame keep exactly that frame. I also rule out capturing a stack in this class: it would duplicate work that seems to belong to the inner recorder, and its frames could differ from the recorded ones.

Moving the callbacks to the end raises the question of what happens when the inner recorder throws. Today the callbacks have already run by then, so a plain swap would lose them. A `try`/`finally` around the forwarding call keeps them running, and the recorder's exception still reaches the caller. If a callback also lets an exception escape in that case, its exception replaces the recorder's. I accept that, because it needs two failures at once and only with the setting on.

The opposite failure improves. At present, an exception that escapes `InvokeCallbacks` prevents the sample from being forwarded at all. Under the new order the recording has already happened, although the exception still reaches the caller. When `_enabled` is false, the method forwards the same five arguments and returns, so that path does no additional work.

`CreateMetadata` no longer needs the sample, so it takes the frame text instead, and a small helper holds the null and `Count` checks for both reads. An empty `Stack` counts as no frame, as it does now, and `<null>` remains the fallback if recording leaves the sample without one. The other entries, including `telrario-protected` only for `Blocked`, are untouched. The header comment says that the callbacks are served first, and the comment in `RecordSample` says that they see the unmodified sample, so both have to be rewritten. One thing still has to be checked: the inner recorder must fill `Stack` before it returns, because a stack filled in later on another thread could still be missed.

A test should use an inner recorder that sets `Stack` on a sample that had none, and assert that the signature contains the new first frame. A second should replace a stack supplied by the caller and expect the caller's frame. Others should cover a stack that stays null or empty, an inner recorder that throws while the callback still receives its metadata, and a throwing callback after which the inner recorder has still been called. With the setting off, the inner recorder should be called once and no callback should run.

@@ -1,7 +1,8 @@
 /*
  * Wraps another sample recorder and always forwards to it with the same arguments. When the
- * agent.dotnet.secret.testing_finding_results setting is true, it first passes a small dictionary
- * of strings describing the result to the registered callbacks. The setting is read once in the
+ * agent.dotnet.secret.testing_finding_results setting is true, it afterwards passes a small
+ * dictionary of strings describing the result to the registered callbacks, so that a stack filled
+ * in by the wrapped recorder can be reported. The setting is read once in the
  * constructor, so later configuration changes do not turn these callbacks on or off.
  */
 using DalteNo.Configurations;
@@ -35,26 +36,35 @@
             RuleAttackResult attackResult,
             bool logToCef = true)
         {
-            // The callbacks see the sample as the caller passed it, before the inner recorder
-            // changes it, so Stack may still be null at this point.
-            if (_enabled)
+            if (!_enabled)
             {
-                var metadata = CreateMetadata(ruleId, sample, attackResult);
+                _innerRecorder.RecordSample(protectInfo, ruleId, sample, attackResult, logToCef);
+                return;
+            }
+
+            // The inner recorder changes the sample, so a frame supplied by the caller is read first.
+            var topFrame = GetTopFrame(sample);
+            try
+            {
+                _innerRecorder.RecordSample(protectInfo, ruleId, sample, attackResult, logToCef);
+            }
+            finally
+            {
+                // Stack may have been null until the inner recorder filled it in. The callbacks run
+                // even if the inner recorder throws.
+                var metadata = CreateMetadata(ruleId, topFrame ?? GetTopFrame(sample), attackResult);
                 _container.InvokeCallbacks(metadata);
             }
-
-            _innerRecorder.RecordSample(protectInfo, ruleId, sample, attackResult, logToCef);
         }
 
-        private static Dictionary<string, string> CreateMetadata(string ruleId, ProtectRuleSampleDTM sample, RuleAttackResult attackResult)
+        private static Dictionary<string, string> CreateMetadata(string ruleId, string topFrame, RuleAttackResult attackResult)
         {
-            var topFrame = sample.Stack != null && sample.Stack.Count > 0 ? sample.Stack[0] : null;
             var metadata = new Dictionary<string, string>();
             metadata.Add("protect-rule-id", ruleId);
             metadata.Add("protect-result", attackResult.ToString().ToLowerInvariant());
             // The signature joins the rule ID, the lowercased outcome and the top stack frame. For
-            // example, rule ID "x" with Blocked and no stack gives "x - blocked - <null>".
-            metadata.Add("protect-rule-id-result-sig", $"{ruleId} - {attackResult.ToString().ToLowerInvariant()} - {topFrame?.ToString() ?? "<null>"}");
+            // example, rule ID "x" with Blocked and no top frame gives "x - blocked - <null>".
+            metadata.Add("protect-rule-id-result-sig", $"{ruleId} - {attackResult.ToString().ToLowerInvariant()} - {topFrame ?? "<null>"}");
 
             // Only Blocked adds this entry. BlockedOnEntry does not add it.
             if (attackResult == RuleAttackResult.Blocked)
@@ -63,5 +73,11 @@
             }
             return metadata;
         }
+
+        // Returns the text of the first stack frame, or null if the sample has no frames yet.
+        private static string GetTopFrame(ProtectRuleSampleDTM sample)
+        {
+            return sample.Stack != null && sample.Stack.Count > 0 ? sample.Stack[0]?.ToString() : null;
+        }
     }
 }
